Several navigator queries in the shared SQL text class repeat the same SQL shape with only one column or literal changed. The GSM and GPS updates differ only in the column, and the four settings reads of the variables table repeat the table name and the row titles. Other queries reach a simple result in a roundabout way: two identical subqueries per driver, and LEFT JOINs that a WHERE clause then forces to match. Each of these shapes should be written once and plainly, so that it can be changed in one place. Every query must return the same rows and columns as today.

The class holds the SQL text for the navigator tables as static strings. Most of them are written out in full even where a neighbour has the same structure. That is why a table rename or a change to a settings row title would need the same change in several places. It is also why some queries are harder to read than their results require.

The clearest repetition is in the settings reads. Query_GetDriverReturnedToZoneEvent and Query_GetDriverDidNotReturnToZoneEvent both read davp.dbo.[variables] filtered by [title] = 'drivertimeouts'. The only difference is whether val2 or val1 is aliased as 'timeout'. Query_GetDriverMotionStartSettings and Query_GetDriverMotionEndSettings have the same pattern on the 'detectDriverMotion' row, with different column pairs aliased as 'enabled' and 'distance'. The doc comments above them already describe each pair as two reads of one row. The code should say that too.

I plan a private helper that builds "SELECT columns FROM davp.dbo.[variables] WHERE [title] = 'title'" from a column list and a title. I also plan private constants for the table and the two titles. Each of the four public fields then states only what is particular to it: its column list and its title constant. The aliases stay inside the column argument, because callers probably read the results by those alias names. The aliases must come through unchanged.

The GSM and GPS updates are the second case. Query_SetGsmState and Query_SetGpsState are the same UPDATE of davp.dbo.[NavigatorDrivers] with @State and @NavigatorDriver, and only the column name differs. A second small helper that takes the column name produces exactly the present text. For "GSM" it gives "UPDATE davp.dbo.[NavigatorDrivers] SET [GSM] = @State WHERE [Id] = @NavigatorDriver", which matches the current literal character for character. These two fields are public static and not readonly. I keep that, because MonasConnection already assigns another non-readonly field of this class, and I do not want to change what is assignable.

I use static methods rather than composing the strings from other static fields. Static field initializers run in textual order. A field built from a field declared later would silently see null. Methods that only concatenate their arguments with constants do not have that hazard, because constants are compile-time values. So the helpers can sit at the top of the class and be called from any initializer below.

Query_GetLastDriverPositions runs two correlated subqueries per driver. Both select TOP 1 from davp_archive.dbo.[NavigatorDriverGPS] for the driver ordered by [Id] DESC, one for Latitude and one for Longitude. The doc comment promises that both columns come from the same newest row. That holds only as long as the two separate subqueries happen to pick the same row. That is probably so while [Id] is unique, but nothing in the query ties them together. An OUTER APPLY with a single TOP 1 subquery that returns both columns removes the duplicate lookup and makes the same-row promise structural. OUTER APPLY rather than CROSS APPLY matters here. A driver with no GPS rows today still appears with NULL Latitude and Longitude, and OUTER APPLY keeps that driver with NULLs, while CROSS APPLY would drop the driver. The output columns stay Name, Latitude and Longitude.

Query_GetMonasEventIdByDriverEvent starts from NavigatorEvents and LEFT JOINs NavigatorDrivers on a condition that does not refer to NE at all. The WHERE clause then requires NE.[AssignedDriverId] = ND.[id] and NE.[id] = ND.[EventId]. A NULL ND row fails both comparisons, so the LEFT JOIN acts as an inner join, and the real join condition sits in the WHERE. Starting from the driver, joining the event on id = EventId and AssignedDriverId = id, and filtering ND.[id] = @NavigatorDriver gives the same rows. It also reads as what the doc comment says: a row only when the driver's current event is assigned to that driver. Take a driver 5 whose EventId is 12, where event 12 has AssignedDriverId 5 and MonasEventId 300. Both forms return 300. If event 12 is instead assigned to driver 7, both forms return nothing. If EventId is NULL, NE.[id] = NULL is unknown in both forms, and again nothing comes back.

Query_GetEntity has the same pattern twice. NavigatorDrivers and events are LEFT JOINed, and the WHERE clause then demands ND.[id] IS NOT NULL and DE.[id] IS NOT NULL. This rejects every row where either join failed, so both are inner joins in effect. I make them plain JOINs with the same ON conditions and drop the two IS NOT NULL tests. The WHERE keeps only ND.[Name] = @DriverName. The remaining LEFT JOINs to objects, cities, objecttypes, objecttypenames and the three NavigatorStates rows stay as they are. Turning those into inner joins would change results, for example for an object without a city. The doc comment about one row per type entry stays true, because the objecttypes join is untouched.

I also considered other routes. One is a constant for the "davp.dbo." prefix, spliced into every query. It would touch nearly every field, and it would turn readable verbatim SQL into concatenation throughout without removing any real repeated structure. Another is merging Query_SetNewEventID with Query_SetNewNavigatorEventIDForDriver. Both set EventId on one driver, but they use different parameter names, @NewID and @NavigatorEvent. Callers supply those names, so merging them would break a caller. I leave both alone. The same goes for Query_GetAssignedZones, which is outside the scope I am setting here.

The generated text differs from the current literals only in whitespace for the four variables reads: a single line with no leading newline instead of a leading newline and, for the two timeout reads, two lines. SQL Server does not care, and nothing in the program probably compares these strings as text. The GSM and GPS texts are identical to today. The rewritten joins change the SQL text but not the result set. Parameter names stay the same everywhere: @State, @NavigatorDriver and @DriverName.

For the motion end settings, the new text is "SELECT [val2] AS 'enabled', [val3] AS 'distance' FROM davp.dbo.[variables] WHERE [title] = 'detectDriverMotion'". That is the same statement as the present two-line literal. The did-not-return timeout comes out as "SELECT [val1] AS 'timeout' FROM davp.dbo.[variables] WHERE [title] = 'drivertimeouts'". It still reads val1, as the nearby doc comment states.

The title constants keep their literal spelling, including the mixed case of 'detectDriverMotion'. Whether the comparison is case-sensitive depends on the database collation, and I should not change what a collation might treat differently. The single quotes around the title come from the helper. Since the only arguments are my own constants, nothing outside the class feeds into that concatenation. The helpers are private, so no caller gains a new way to build SQL.

A test should pin down that each public field yields the expected statement. For the two updates, a plain string comparison against today's literals works. For the four settings reads, comparing the results of executing old and new text against a scratch davp database is better. Integration checks should cover Query_GetLastDriverPositions with a driver that has no GPS rows, expecting NULL coordinates and the driver still listed. Query_GetEntity should be checked with a driver whose current event points to a deleted events row, expecting no row as before. Query_GetMonasEventIdByDriverEvent should be checked with a NULL EventId, expecting an empty result.

No caller needs to change. DatabaseManager passes these fields straight into SqlCommand. Every field keeps its name, static modifier and readonly status, and the initializers that call the helpers run in the same static constructor pass as today.

@@ -10,6 +10,26 @@
     public static class Globals
     {
         public static int DriverCount = 1;
+
+        private const string VariablesTable = "davp.dbo.[variables]";
+        private const string DriverTimeoutsTitle = "drivertimeouts";
+        private const string DriverMotionTitle = "detectDriverMotion";
+
+        /// <summary>
+        /// Builds an update of one on/off column of a single driver from @State and @NavigatorDriver.
+        /// </summary>
+        private static string BuildSetDriverState(string AColumn)
+        {
+            return "UPDATE davp.dbo.[NavigatorDrivers] SET [" + AColumn + "] = @State WHERE [Id] = @NavigatorDriver";
+        }
+
+        /// <summary>
+        /// Builds a read of the given columns from the davp variables row with the given title.
+        /// </summary>
+        private static string BuildSelectVariables(string AColumns, string ATitle)
+        {
+            return "SELECT " + AColumns + " FROM " + VariablesTable + " WHERE [title] = '" + ATitle + "'";
+        }
 
         public static string Query_GetStateTime =
                 @"
@@ -29,8 +49,8 @@
         /// No WHERE clause: clears GSM and GPS for every driver.
         /// </summary>
         public static string Query_LogOffAllDrivers = "UPDATE davp.dbo.[NavigatorDrivers] SET [GSM] = 0, [GPS] = 0";
-        public static string Query_SetGsmState = "UPDATE davp.dbo.[NavigatorDrivers] SET [GSM] = @State WHERE [Id] = @NavigatorDriver";
-        public static string Query_SetGpsState = "UPDATE davp.dbo.[NavigatorDrivers] SET [GPS] = @State WHERE [Id] = @NavigatorDriver";
+        public static string Query_SetGsmState = BuildSetDriverState("GSM");
+        public static string Query_SetGpsState = BuildSetDriverState("GPS");
         public static string Query_SaveGPS = @"
 INSERT INTO davp_archive.dbo.[NavigatorDriverGPS] ([Time], [Latitude], [Longitude], [Heading], [Speed], [Altitude], [DriverId])
 VALUES (@Time, @Latitude, @Longitude, @Heading, @Speed, @Altitude, @DriverId)
@@ -40,9 +60,9 @@
         /// Yields a row only when the driver's current event is also assigned to that driver.
         /// </summary>
         public static readonly string Query_GetMonasEventIdByDriverEvent = @"
-SELECT NE.[MonasEventId] FROM davp.dbo.[NavigatorEvents] NE
-    LEFT JOIN davp.dbo.[NavigatorDrivers] ND ON ND.[id] = @NavigatorDriver
-WHERE NE.[AssignedDriverId] = ND.[id] AND NE.[id] = ND.[EventId]";
+SELECT NE.[MonasEventId] FROM davp.dbo.[NavigatorDrivers] ND
+    JOIN davp.dbo.[NavigatorEvents] NE ON NE.[id] = ND.[EventId] AND NE.[AssignedDriverId] = ND.[id]
+WHERE ND.[id] = @NavigatorDriver";
 
         /// <summary>
         /// Returns no id; Query_GetNavigatorEventIdByMonasAndDriver finds the row by the same pair
@@ -129,8 +149,8 @@
     , NE.[MonasEventId] AS 'EventDbId'
     , DO.notes AS 'ObjectNotes'
 FROM davp.dbo.[NavigatorEvents] NE
-    LEFT JOIN davp.dbo.[NavigatorDrivers] ND ON ND.[id] = NE.[AssignedDriverId] AND ND.[EventId] = NE.[id]
-    LEFT JOIN davp.dbo.[events] DE ON DE.[id] = NE.[MonasEventId]
+    JOIN davp.dbo.[NavigatorDrivers] ND ON ND.[id] = NE.[AssignedDriverId] AND ND.[EventId] = NE.[id]
+    JOIN davp.dbo.[events] DE ON DE.[id] = NE.[MonasEventId]
     LEFT JOIN davp.dbo.[objects] DO ON DO.[id] = DE.[objectdbid]
     LEFT JOIN davp.dbo.[cities] DC ON DC.[id] = DO.[city]
     LEFT JOIN davp.dbo.[objecttypes] DOT ON DOT.[objectid] = DO.[id]
@@ -138,7 +158,7 @@
     LEFT JOIN davp.dbo.[NavigatorStates] NSC ON NSC.[id] = 2
     LEFT JOIN davp.dbo.[NavigatorStates] NSM ON NSM.[id] = 3
     LEFT JOIN davp.dbo.[NavigatorStates] NSF ON NSF.[id] = 4
-WHERE ND.[id] IS NOT NULL AND DE.[id] IS NOT NULL AND ND.[Name] = @DriverName
+WHERE ND.[Name] = @DriverName
 ";
 
         /// <summary>
@@ -171,32 +191,30 @@
         /// Both columns come from the driver's newest stored GPS row, the one with the highest Id.
         /// </summary>
         public static readonly string Query_GetLastDriverPositions = @"
-SELECT ND.[Name],
-(SELECT TOP 1 [Latitude] FROM davp_archive.dbo.[NavigatorDriverGPS] WHERE [DriverId] = ND.[id] ORDER BY [Id] DESC) AS 'Latitude',
-(SELECT TOP 1 [Longitude] FROM davp_archive.dbo.[NavigatorDriverGPS] WHERE [DriverId] = ND.[id] ORDER BY [Id] DESC) AS 'Longitude'
- FROM davp.dbo.[NavigatorDrivers] ND";
+SELECT ND.[Name], GPS.[Latitude] AS 'Latitude', GPS.[Longitude] AS 'Longitude'
+FROM davp.dbo.[NavigatorDrivers] ND
+    OUTER APPLY (SELECT TOP 1 [Latitude], [Longitude] FROM davp_archive.dbo.[NavigatorDriverGPS]
+        WHERE [DriverId] = ND.[id] ORDER BY [Id] DESC) GPS";
 
         /// <summary>
         /// Both zone timeouts come from the same 'drivertimeouts' row: returned uses val2,
         /// did-not-return uses val1.
         /// </summary>
-        public static readonly string Query_GetDriverReturnedToZoneEvent = @"
-SELECT [val2] AS 'timeout' FROM davp.dbo.[variables]
-WHERE [title] = 'drivertimeouts'";
-
-        public static readonly string Query_GetDriverDidNotReturnToZoneEvent = @"
-SELECT [val1] AS 'timeout' FROM davp.dbo.[variables]
-WHERE [title] = 'drivertimeouts'";
+        public static readonly string Query_GetDriverReturnedToZoneEvent =
+            BuildSelectVariables("[val2] AS 'timeout'", DriverTimeoutsTitle);
+
+        public static readonly string Query_GetDriverDidNotReturnToZoneEvent =
+            BuildSelectVariables("[val1] AS 'timeout'", DriverTimeoutsTitle);
 
         /// <summary>
         /// Motion start reads text and val1, motion end val2 and val3, of the 'detectDriverMotion'
         /// row.
         /// </summary>
-        public static readonly string Query_GetDriverMotionStartSettings = @"
-SELECT [text] AS 'enabled', [val1] AS 'distance' FROM davp.dbo.[variables] WHERE [title] = 'detectDriverMotion'";
-
-        public static readonly string Query_GetDriverMotionEndSettings = @"
-SELECT [val2] AS 'enabled', [val3] AS 'distance' FROM davp.dbo.[variables] WHERE [title] = 'detectDriverMotion'";
+        public static readonly string Query_GetDriverMotionStartSettings =
+            BuildSelectVariables("[text] AS 'enabled', [val1] AS 'distance'", DriverMotionTitle);
+
+        public static readonly string Query_GetDriverMotionEndSettings =
+            BuildSelectVariables("[val2] AS 'enabled', [val3] AS 'distance'", DriverMotionTitle);
 
         /// <summary>
         /// MonasEventId is NULL for drivers with no current event.
